Every interrupted update download in the self-updater is thrown away. A release zip can be hundreds of megabytes, and a dropped connection, a read timeout or closing the app mid-transfer all mean the next check fetches it again from byte zero. On a slow or unstable link the update may never finish.

The next check for the same release should continue from where the transfer stopped, without lowering the size and hash verification of the finished file. It should start over cleanly when the server cannot resume or the kept bytes turn out wrong. Leftovers from other releases should not pile up.

Today CheckAndStage builds one path, StagingFolder\download-<version>.zip, and hands it to Download. Download calls File.Create on it after an OK status, streams the body into it and hashes as it goes. Its own comment says the finally block in CheckAndStage deletes the file on every path, including after a failed download. That covers the cases where Download returns false. It also covers exceptions, because a WebException or IOException from inS.Read propagates out of Download, lands in CheckAndStage's catch, sets LastError, and the finally removes the file. Nothing from a broken transfer survives. Callers already treat a failed check as something to retry on a later start (the first-run path logs "retry next start"), so every retry pays for the whole download again.

Here is an example. Take a signed size of 314572800 bytes, and say the connection breaks after 209715200 bytes. Today the catch reports the exception message, the finally deletes those 200 MB, and the next check asks for all 314572800 bytes again. After the change the 209715200 bytes stay on disk. The next check sends a Range request starting at 209715200 and expects a 206 whose Content-Range reads "bytes 209715200-314572799/314572800". It hashes the kept 200 MB from disk, fetches only the remaining 104857600 bytes, and checks the sha256 of the whole file as before.

The kept bytes must never be mistaken for bytes of a different release. Naming the partial file after the version alone is not enough, because the server could re-sign the same version with a new zip. So the partial file is named download-<version>-<first 16 hex digits of sha256>.part. A republished build gets a different name and never reuses foreign bytes. The sha is already validated as 64 lowercase hex characters before this point, so taking its first 16 characters is safe. Only a fully verified file is moved to the existing download-<version>.zip name, so the finally block and the extraction keep working on the same path and the zip is still deleted on every path.

Leftovers are handled in one place. Right after the part path is known, every other download-*.part in the staging folder is deleted, so at most one partial download exists at a time. When a version at least as new as the offer is already staged and CheckAndStage returns early, no partial download can be useful, so all of them are dropped there as well. The cleanup swallows its own failures, because a missing staging folder or a locked file must not turn a successful check into an error.

Inside Download the work splits into deciding where to start and then verifying everything. The length of the existing part file is read first. A file at least as long as the signed size cannot be a usable prefix. It would have been renamed or deleted had it finished verifying, so it is dropped and the download starts at zero. Otherwise a positive length becomes AddRange(have) on the HttpWebRequest. That API is already in System.Net, so no new import is needed.

The response decides the real starting point. A 200 means the whole body is coming. That also happens when a server simply ignores the Range header, so the file is opened with FileMode.Create, which truncates it, and the run behaves exactly like today. A 206 is accepted only when the Content-Range header names the same total as the signed size, ends at size - 1 and starts exactly at the kept length. Anything else, including a 3xx that still arrives as a normal response because redirects stay off, is logged with the same "download HTTP" text, deletes the part and returns false.

I considered trusting a 206 without reading Content-Range, but a server or proxy that returns a different slice would quietly splice the wrong bytes in. The final sha256 would catch that, but only after a full wasted transfer, so parsing the header is cheap insurance. The parser is a small private function that returns the first byte or -1. It accepts only the "bytes first-last/total" shape and rejects a "*" total.

A 416 reply is a trap. HttpWebRequest throws a WebException for it instead of returning a response. Left alone, it would reach CheckAndStage's catch with the part intact, and every following check would ask for the same impossible range again. So GetResponse gets its own catch. When a range was requested and the error response is RequestedRangeNotSatisfiable, the part is deleted before rethrowing, and the next check starts fresh. Other HTTP errors such as a 503 are transient and keep the bytes. Rethrowing keeps today's path through CheckAndStage's catch, so LastError still carries the same exception message.

When resuming, the kept prefix is read back from disk through TransformBlock before any network byte is written. The digest still covers every byte of the release, and the final comparison against the signed sha256 is unchanged. If the file yields fewer bytes than expected while being read, an IOException is thrown and the run counts as an interrupted one. The next check then measures the file again.

The failure rules change in a way callers cannot see but the disk can. Passing the signed size still stops writing at once. Instead of returning from inside the using blocks, a flag is set and the loop breaks, so the file is closed before it is deleted. A stream that ends short without an exception leaves a clean prefix, which is kept and logged as kept for resume. A complete file whose hash differs is deleted, so a corrupt prefix costs at most one extra full download. Every one of these still returns false, and CheckAndStage still returns null with LastError unset on those paths, exactly as the callers see today.

CheckAndStage's catch deliberately leaves the part alone. An exception from Download is precisely the interrupted transfer worth resuming. Exceptions from Extract happen after the rename, so only the zip, which the finally deletes, and the half-unpacked folder are involved. One odd corner remains. If File.Move itself fails, a complete and verified part is left behind, and the next run drops it because its length equals the size. That wastes one download in a rare case and keeps the rules simple.

The comments that the change makes false get mended: the file header, the CheckAndStage summary, the download-path example, the catch explanation, Download's summary and its oversize comment. The public surface stays. CheckAndStage, VersionText, LastManual and LastError keep their signatures and meaning, and the request, the signed payload and the staged folder layout are untouched. The extra .part file lives in the staging folder, which UpdateManager probably only reads for staged version folders. That still has to be checked.

Tests should pin down the Content-Range parsing. It must accept "bytes 10-99/100" for size 100 at start 10, and reject a wrong total, a "*" total and a last byte other than size - 1. A small local HttpListener serving a known blob can cover the rest. The test cuts the body off once, then checks that the second call sends a Range starting at the kept length and stages the version. It also checks that a server answering 200 to a range request still yields a correct file, that a 416 removes the part, and that a complete file with a wrong hash leaves no part behind.

@@ -4,8 +4,10 @@
  * ReadJson parses it into ReleaseReply, LicenseSignature.VerifyRaw checks the payload, and
  * ReadJson parses that into ReleaseInfo. Then come the version, URL, minimum-version, size and
  * hash checks, after which Download, Extract and the exe version check run before
- * UpdateManager.MarkStaged. LastManual and LastError are shared static results: each call clears
- * them, and the caller reads them after it returns.
+ * UpdateManager.MarkStaged. Download keeps the bytes of an interrupted transfer in the staging
+ * folder, and the next check for the same release resumes from them instead of starting over.
+ * LastManual and LastError are shared static results: each call clears them, and the caller reads
+ * them after it returns.
  */
 using System;
 using System.IO;
@@ -109,7 +111,8 @@
         /// Asks the server; a verified newer release is downloaded, sha256-checked, unpacked into
         /// Versions\&lt;version&gt; and marked current. Returns that version, or null. A too-old build gets
         /// nothing — LastManual carries the release for the "download manually" prompt.
-        /// Blocking — call it off the UI thread.
+        /// Blocking — call it off the UI thread. A download cut off by a network failure is resumed
+        /// by the next call for the same release rather than fetched again from the start.
         /// </summary>
         public static Version CheckAndStage()
         {
@@ -170,16 +173,25 @@
             Version staged = UpdateManager.GetStagedVersion();
             // For example, if 2.6 is staged and still on disk while the server offers 2.5.1, 2.6
             // is returned and nothing is downloaded.
-            if (staged != null && staged >= newer && Directory.Exists(UpdateManager.StagedFolder(staged))) return staged;
+            // No partial download can be of use once a version at least as new is staged.
+            if (staged != null && staged >= newer && Directory.Exists(UpdateManager.StagedFolder(staged)))
+            { DropStaleParts(UpdateManager.StagingFolder, null); return staged; }
 
             Directory.CreateDirectory(UpdateManager.StagingFolder);
-            // For example, version 2.6 downloads to StagingFolder\download-2.6.zip. The finally
-            // block deletes it on every path, including the early return after a failed download.
+            // For example, version 2.6 is fetched into StagingFolder\download-2.6-<first 16 hex digits
+            // of sha256>.part, which survives an interrupted transfer so the next check resumes it; a
+            // new hash for the same version gets a new name and never reuses foreign bytes. Only a
+            // verified file is renamed to download-2.6.zip, and the finally block deletes that on
+            // every path.
+            string part = Path.Combine(UpdateManager.StagingFolder, "download-" + VersionText(newer) + "-" + sha.Substring(0, 16) + ".part");
             string zip = Path.Combine(UpdateManager.StagingFolder, "download-" + VersionText(newer) + ".zip");
+            DropStaleParts(UpdateManager.StagingFolder, part);
             string dest = UpdateManager.StagedFolder(newer);
             try
             {
-                if (!Download(rel.Url, zip, size, sha)) return null;
+                if (!Download(rel.Url, part, size, sha)) return null;
+                if (File.Exists(zip)) File.Delete(zip);
+                File.Move(part, zip);
                 if (Directory.Exists(dest)) Directory.Delete(dest, true);   // stale partial from an interrupted run
                 Extract(zip, dest);
                 Version exeVersion = UpdateManager.GetExeVersion(Path.Combine(dest, "TelmeTor.exe"));
@@ -201,42 +213,78 @@
                 LastError = ex.Message;
                 // Exceptions from Download, including WebException, and from Extract, including
                 // the bad-entry IOException, land here. A half-unpacked folder is removed so it is
-                // never mistaken for a staged version.
+                // never mistaken for a staged version. The .part file is left alone: after an
+                // exception from Download it holds the bytes the next check resumes from.
                 try { if (Directory.Exists(dest)) Directory.Delete(dest, true); } catch { }
                 return null;
             }
             finally { try { if (File.Exists(zip)) File.Delete(zip); } catch { } }
         }
 
-        /// <summary>Streams to disk while hashing; aborts past the expected size; verifies size + sha256.</summary>
-        static bool Download(string url, string file, long size, string sha)
+        /// <summary>
+        /// Streams to disk while hashing; aborts past the expected size; verifies size + sha256.
+        /// Bytes already in part from an interrupted run are hashed again from disk and only the
+        /// rest is requested with a Range header. The part file survives a broken transfer (an
+        /// exception or a stream that ends short) and is deleted once it is known to be wrong.
+        /// </summary>
+        static bool Download(string url, string part, long size, string sha)
         {
             // TLS 1.2 is added to the protocols already enabled, without removing any.
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
+            // A kept file as long as the release, or longer, is no usable prefix.
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (have >= size) { DeletePart(part); have = 0; }
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
             req.UserAgent = "TelmeTor/" + Application.ProductVersion;
-            // With redirects off, a 3xx reply arrives as a normal response and fails the OK check
-            // below.
+            // With redirects off, a 3xx reply arrives as a normal response and fails the status
+            // check below.
             req.AllowAutoRedirect = false;
+            // Only the missing tail is asked for; the server may still answer with the whole file.
+            if (have > 0) req.AddRange(have);
             long total = 0;
+            bool tooBig = false;
             byte[] hash;
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            {
-                if (resp.StatusCode != HttpStatusCode.OK) { AppLog.Info("WebUpdate: download HTTP " + (int)resp.StatusCode); return false; }
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                // 416 says the kept range cannot be served, so those bytes are dropped; any other
+                // failure leaves them for the next run.
+                var r = ex.Response as HttpWebResponse;
+                if (have > 0 && r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) DeletePart(part);
+                throw;
+            }
+            using (resp)
+            {
+                long start;
+                // A 200 carries the whole file, including when the server ignored the Range header.
+                if (resp.StatusCode == HttpStatusCode.OK) start = 0;
+                else if (have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                    && RangeStart(resp.Headers["Content-Range"], size) == have) start = have;
+                else { AppLog.Info("WebUpdate: download HTTP " + (int)resp.StatusCode); DeletePart(part); return false; }
+                if (start > 0) AppLog.Info("WebUpdate: resuming download at " + start + " of " + size);
                 using (Stream inS = resp.GetResponseStream())
-                using (FileStream fs = File.Create(file))
+                using (FileStream fs = new FileStream(part, start > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
                 using (SHA256 sha256 = SHA256.Create())
                 {
                     var buffer = new byte[81920];
                     int n;
+                    // The kept prefix goes through the hash first, so the digest still covers every
+                    // byte of the release and a corrupt prefix fails the sha256 check.
+                    while (total < start && (n = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, start - total))) > 0)
+                    {
+                        total += n;
+                        sha256.TransformBlock(buffer, 0, n, null, 0);
+                    }
+                    if (total != start) throw new IOException("Partial update download shrank while resuming");
                     while ((n = inS.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         total += n;
-                        // Writing stops as soon as the stream passes the signed size. The partial
-                        // file is deleted by CheckAndStage's finally block.
-                        if (total > size) { AppLog.Info("WebUpdate: download bigger than expected"); return false; }
+                        // Writing stops as soon as the stream passes the signed size; the file is
+                        // deleted below, once it is closed, since it can no longer be the release.
+                        if (total > size) { tooBig = true; break; }
                         fs.Write(buffer, 0, n);
                         sha256.TransformBlock(buffer, 0, n, null, 0);
                     }
@@ -246,11 +294,54 @@
                     hash = sha256.Hash;
                 }
             }
+            if (tooBig) { AppLog.Info("WebUpdate: download bigger than expected"); DeletePart(part); return false; }
+            // A stream that ends early without an exception leaves a prefix on disk; it stays for the
+            // next check to resume, and the sha256 check then decides whether it was sound.
+            if (total < size) { AppLog.Info("WebUpdate: download ended at " + total + " of " + size + ", kept for resume"); return false; }
             string got = string.Concat(hash.Select(b => b.ToString("x2")));
-            // A stream that ended early fails the total != size test even when no exception
-            // occurred.
-            if (total != size || got != sha) { AppLog.Info("WebUpdate: size/sha256 mismatch (" + total + " / " + got + ")"); return false; }
+            if (got != sha) { AppLog.Info("WebUpdate: size/sha256 mismatch (" + total + " / " + got + ")"); DeletePart(part); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// First byte of a "bytes first-last/total" Content-Range, or -1 when the header is missing,
+        /// malformed, names another total or does not run to the last byte of the release.
+        /// </summary>
+        static long RangeStart(string header, long size)
+        {
+            if (string.IsNullOrEmpty(header)) return -1;
+            string h = header.Trim();
+            if (!h.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            h = h.Substring(6).Trim();
+            int dash = h.IndexOf('-'), slash = h.IndexOf('/');
+            if (dash <= 0 || slash < dash) return -1;
+            long first, last, total;
+            if (!long.TryParse(h.Substring(0, dash), out first)
+                || !long.TryParse(h.Substring(dash + 1, slash - dash - 1), out last)
+                || !long.TryParse(h.Substring(slash + 1), out total)) return -1;
+            if (total != size || last != size - 1 || first > last) return -1;
+            return first;
+        }
+
+        /// <summary>Deletes a partial download; failures are ignored, the next run measures it again.</summary>
+        static void DeletePart(string part)
+        {
+            try { if (File.Exists(part)) File.Delete(part); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes every partial download in folder except keep (all of them when keep is null), so
+        /// bytes of older releases or replaced hashes never pile up.
+        /// </summary>
+        static void DropStaleParts(string folder, string keep)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                foreach (string f in Directory.GetFiles(folder, "download-*.part"))
+                    if (!string.Equals(f, keep, StringComparison.OrdinalIgnoreCase)) DeletePart(f);
+            }
+            catch { }
         }
 
         /// <summary>Unpacks with a zip-slip guard — no entry may escape dest.</summary>
